When a COT reply covers many remitos or a long list of errors, EnviarRemitoAAprobar does far more work than it needs to turn the XML into a Respuesta_WSCOT. It searches the whole reply again for each single value, collects elements it never uses, and recopies the accumulated error text for every error code. Reading the reply should cost roughly in proportion to its size. Callers must notice nothing else: the same fields, the same error message text, and the same exceptions when an expected element is missing.

The parsing half of EnviarRemitoAAprobar reads almost every field with the same pair of lines: Descendants(name).ToList() followed by index zero. Descendants is lazy, but ToList is not, so each pair visits every node under the container and builds a list of all matches, only to use the first. The cost of reading one value is therefore the size of the whole reply, wherever that value sits.

On the approval branch that adds up. TBCOMPROBANTE and TBError are each collected over the full document, then cuitEmpresa, numeroComprobante, nombreArchivo and codigoIntegridad each take another full pass, and validacionesRemitos takes one more. That is seven passes. Only two of them have to reach the end: the one that proves there is no TBError, and the one that gathers every validacionesRemitos entry. The TBCOMPROBANTE list is never read in this method, since the tests and assignments use other names, so that pass buys nothing.

The loop repeats the pattern on a smaller scale. For each entry it collects every numeroUnico and every procesado, then either every cot or, for a rejected remito, every errores, codigo and descripcion. The errores list is built and then ignored. Because this runs once per remito, it is the part that grows with the size of the shipment.

The last cost is the error text. MENSAJEERROR is a string that is rebuilt with + for each codigo, so every step copies everything gathered so far. For n errors of similar length the copying grows with the square of n. A handful of codes does not matter, but a remito rejected with a long list pays for it.

The main remedy is a small private helper, PrimerValor, which takes an XContainer and an element name and returns the text of the first match. XDocument and XElement both derive from XContainer, so one helper serves the header fields and the per-entry fields. It puts Take(1) in front of ToList, which makes the walk stop as soon as the first match is found.

First() would be the obvious spelling, and I am deliberately not using it. When an element is missing, First() throws InvalidOperationException with its own wording, while indexing an empty list throws ArgumentOutOfRangeException. The catch in this method puts ex.Message into the exception it throws, so that wording reaches the caller. ElementAt(0) raises the right type, but its message is probably not the same as the list indexer's. Take(1).ToList()[0] indexes an empty list exactly as the present lines do, so type and text both hold, at the price of a one-element list.

I also considered a single pass that switches on element names and fills everything at once. It would be the fewest visits possible, but it would have to reproduce the first-match rule, the order in which missing elements are reported and the nesting of entries. Stopping early gets most of the gain while each assignment stays recognisable. The TBError check becomes Any(), which answers the same question as Count > 0 and stops at the first hit. The validacionesRemitos list can stay as it is, because that pass is needed in full anyway.

Take an approved entry whose three children are numeroUnico "A1", procesado "SI" and cot "77", in that order. Today each of the three reads visits all three children, nine visits in total. With the helper the reads stop after one, two and three children, six in total. The results are identical: Remito_NumeroUnico is "A1", Remito_Procesado is "SI" and Remito_COT is "77". For header fields the difference is larger when they come before the entries, which is probably the usual layout, because the walk no longer crosses every remito to fetch a CUIT.

Take a rejected entry with codes 10 and 20 and descriptions A and B. The present loop first builds "CODIGO ERROR: 10. Descrip: A. ", then copies it into a new string with the second part added. With a StringBuilder both parts are appended in place and converted once, giving "CODIGO ERROR: 10. Descrip: A. CODIGO ERROR: 20. Descrip: B. ", trailing space included. The branch on an empty message disappears, because its two arms add the same text. An entry with no codigo still yields an empty message, since an untouched StringBuilder converts to an empty string.

Pairing needs care. descripcion stays a list because it is read by position, while codigo can be consumed directly in the foreach, with cuenta still counting the position. If there are two codigo elements and one descripcion, descripcion[1] still throws the same index error as today. Zip would silently stop at the shorter sequence and turn that failure into a truncated message, so I rule it out. The comment above the loop describes cuenta as an index shared by both lists, so it needs a small rewording.

The conversions stay where they are: Convert.ToInt64 for the CUIT and Convert.ToInt32 for codigoError and numeroComprobante. They receive the same strings, so a non-numeric value fails in the same way. The ToString calls on Value can go, as Value is already a string. The only new import is System.Text.

A test should pin the outcomes rather than the speed: an approved reply with several entries, a reply with TBError, a rejected remito with zero, one and two codes compared against the exact message, and a reply missing cuitEmpresa, where the exception text must match what the present lines produce. Sending the file over the network probably still dominates the time of a small request, so I expect the benefit mainly in processor time and allocations on large replies.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace CapaDatos_COTWs
@@ -58,48 +59,36 @@
 
                 // An empty or non-XML reply makes Parse throw. The catch below rewraps that error.
                 XDocument doc = XDocument.Parse(xml);
-                List<XElement> TBCOMP = doc.Descendants("TBCOMPROBANTE").ToList();
-                List<XElement> TBERROR = doc.Descendants("TBError").ToList();
 
                 // When the reply has a TBError, only the first tipoError, codigoError and
                 // mensajeError are read. A missing element causes an index error, and a
                 // non-numeric codigoError causes a format error; both end in the catch.
-                if (TBERROR.Count > 0)
+                if (doc.Descendants("TBError").Any())
                 {
                     objRtaWebServiceCOT.Flag_AprobacionExitosa = false;
-                    List<XElement> tipoError = doc.Descendants("tipoError").ToList();
-                    objRtaWebServiceCOT.Error_TipoError = tipoError[0].Value.ToString();
-                    List<XElement> codigoError = doc.Descendants("codigoError").ToList();
-                    objRtaWebServiceCOT.Error_CodigoError = Convert.ToInt32(codigoError[0].Value);
-                    List<XElement> mensajeError = doc.Descendants("mensajeError").ToList();
-                    objRtaWebServiceCOT.Error_MensajeError = mensajeError[0].Value.ToString();
+                    objRtaWebServiceCOT.Error_TipoError = PrimerValor(doc, "tipoError");
+                    objRtaWebServiceCOT.Error_CodigoError = Convert.ToInt32(PrimerValor(doc, "codigoError"));
+                    objRtaWebServiceCOT.Error_MensajeError = PrimerValor(doc, "mensajeError");
                 }
                 else
                 {
                     objRtaWebServiceCOT.Flag_AprobacionExitosa = true;
-                    List<XElement> cuitEmpresa = doc.Descendants("cuitEmpresa").ToList();
                     // The CUIT is read as Int64, while numeroComprobante is read as Int32.
-                    objRtaWebServiceCOT.CuitEmpresa = Convert.ToInt64(cuitEmpresa[0].Value);
-                    List<XElement> numeroComprobante = doc.Descendants("numeroComprobante").ToList();
-                    objRtaWebServiceCOT.NumeroComprobante = Convert.ToInt32(numeroComprobante[0].Value);
-                    List<XElement> nombreArchivo = doc.Descendants("nombreArchivo").ToList();
-                    objRtaWebServiceCOT.NombreArchivo = nombreArchivo[0].Value.ToString();
-                    List<XElement> codigoIntegridad = doc.Descendants("codigoIntegridad").ToList();
-                    objRtaWebServiceCOT.CodigoIntegridad = codigoIntegridad[0].Value.ToString();
+                    objRtaWebServiceCOT.CuitEmpresa = Convert.ToInt64(PrimerValor(doc, "cuitEmpresa"));
+                    objRtaWebServiceCOT.NumeroComprobante = Convert.ToInt32(PrimerValor(doc, "numeroComprobante"));
+                    objRtaWebServiceCOT.NombreArchivo = PrimerValor(doc, "nombreArchivo");
+                    objRtaWebServiceCOT.CodigoIntegridad = PrimerValor(doc, "codigoIntegridad");
                     List<XElement> validacionesRemitos = doc.Descendants("validacionesRemitos").ToList();
                     // Each entry writes over the same Remito_* fields, so the last entry's values
                     // are the ones that remain. A failed entry's flag and error fields are not
                     // reset by later entries that report "SI".
                     foreach (XElement item in validacionesRemitos)
                     {
-                        List<XElement> numeroUnico = item.Descendants("numeroUnico").ToList();
-                        objRtaWebServiceCOT.Remito_NumeroUnico = numeroUnico[0].Value.ToString();
-                        List<XElement> procesado = item.Descendants("procesado").ToList();
-                        objRtaWebServiceCOT.Remito_Procesado = procesado[0].Value.ToString();
+                        objRtaWebServiceCOT.Remito_NumeroUnico = PrimerValor(item, "numeroUnico");
+                        objRtaWebServiceCOT.Remito_Procesado = PrimerValor(item, "procesado");
                         if (objRtaWebServiceCOT.Remito_Procesado == "SI")
                         {
-                            List<XElement> cot = item.Descendants("cot").ToList();
-                            objRtaWebServiceCOT.Remito_COT = cot[0].Value.ToString();
+                            objRtaWebServiceCOT.Remito_COT = PrimerValor(item, "cot");
                         }
                         else
                         {
@@ -108,29 +97,22 @@
                             objRtaWebServiceCOT.Flag_AprobacionExitosa = false;
                             objRtaWebServiceCOT.Error_TipoError = "REMITO_MAL_CARGADO";
                             objRtaWebServiceCOT.Error_CodigoError = 666;
-                            List<XElement> errores = item.Descendants("errores").ToList();
                             // codigo and descripcion are paired by position, with cuenta as the
-                            // shared index. For example, codes 10 and 20 with descriptions A and B
-                            // give "CODIGO ERROR: 10. Descrip: A. CODIGO ERROR: 20. Descrip: B. ".
+                            // position of the current codigo. For example, codes 10 and 20 with
+                            // descriptions A and B give
+                            // "CODIGO ERROR: 10. Descrip: A. CODIGO ERROR: 20. Descrip: B. ".
                             // If there are fewer descripcion elements than codigo elements, an
                             // index error is thrown.
-                            List<XElement> codigo = item.Descendants("codigo").ToList();
                             List<XElement> descripcion = item.Descendants("descripcion").ToList();
-                            string MENSAJEERROR = "";
+                            StringBuilder MENSAJEERROR = new StringBuilder();
                             int cuenta = -1;
-                            foreach (XElement item_e in codigo)
+                            foreach (XElement item_e in item.Descendants("codigo"))
                             {
                                 cuenta = cuenta + 1;
-                                if (MENSAJEERROR == "")
-                                {
-                                    MENSAJEERROR = "CODIGO ERROR: " + codigo[cuenta].Value.ToString() + ". Descrip: " + descripcion[cuenta].Value.ToString() + ". ";
-                                }
-                                else
-                                {
-                                    MENSAJEERROR = MENSAJEERROR + "CODIGO ERROR: " + codigo[cuenta].Value.ToString() + ". Descrip: " + descripcion[cuenta].Value.ToString() + ". ";
-                                }
+                                MENSAJEERROR.Append("CODIGO ERROR: ").Append(item_e.Value);
+                                MENSAJEERROR.Append(". Descrip: ").Append(descripcion[cuenta].Value).Append(". ");
                             }
-                            objRtaWebServiceCOT.Error_MensajeError = MENSAJEERROR;
+                            objRtaWebServiceCOT.Error_MensajeError = MENSAJEERROR.ToString();
                             
 
                         }
@@ -150,6 +132,17 @@
             }
 
             return objRtaWebServiceCOT;
+        }
+
+        /// <summary>
+        /// Returns the text of the first descendant with the given name. The search stops at that
+        /// element instead of walking the rest of the reply.
+        /// </summary>
+        private static string PrimerValor(XContainer pContenedor, string pNombre)
+        {
+            // Indexing the list, rather than calling First(), keeps the index error that a
+            // missing element causes.
+            return pContenedor.Descendants(pNombre).Take(1).ToList()[0].Value;
         }
 
         /// <summary>
